When reading vendors fails partway through, the vendor query is left open because closing it only happens after every row has been read successfully. The query should always be closed once opened, with the failure still reaching the caller and successful reads returning the same vendors.

GetVendors opens a query with Dbs_Opn_Qry, loops while the result is non-zero, and calls Dbs_Cls_Qry only after the loop ends normally. Anything that throws inside the loop, whether Dbs_Nxt_Qry, the Vendor constructor or other per-row work such as a type description lookup, leaves the method before the close is reached. The query identified by queryVendorID then stays open, and since that id is a local variable, no caller can close it afterwards.

The close belongs in a finally block that covers the whole row loop. I could wrap the loop where it stands, but that would push every field assignment one level deeper for no gain. Moving the loop into its own private method, ReadVendors, leaves GetVendors with a short open, read, close shape and keeps the row mapping as it is. I pass the outcome of the open call as a boolean, so the loop condition remains the same non-zero test, and Dbs_Nxt_Qry gets the same field list, query id and arrays as before. I add no catch: swallowing the error would hand back a partial vendor list that looks complete.

Take a query with two rows. Today both vendors are added, the next call returns 0, the close runs once and an array of two comes back; afterwards the same happens. Now suppose the first Dbs_Nxt_Qry call throws after one vendor is added. Today the exception leaves with the query still open. With the finally block the close runs once and the same exception goes on to the caller. An empty result, where the open call returns 0, still skips the loop, closes the query and returns an empty array.

The open call stays outside the try, because if it throws there is no reliable id to close. If the close itself throws during a failure, its exception replaces the first one, which I accept. EntityRetrieval calls Vendors.GetVendors(dataPath) and needs no change, as the signature and return type stay put. A test should force a failure on a later row and check that the close happens exactly once and that the exception still surfaces.

@@ -29,7 +29,22 @@
 
             var sagaQueryAction = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), queryVendor, vendorField, ref VENDOR_FIELD_LIST, ref queryVendorID, ref vendorFieldLength, ref vendorBuffer, ref vendorFieldCount);
 
-            while (sagaQueryAction != 0)
+            try
+            {
+                ReadVendors(vendorList, sagaQueryAction != 0, vendorField, VENDOR_FIELD_LIST, queryVendorID, vendorFieldLength, vendorBuffer);
+            }
+            finally
+            {
+                // A failure on any row must not leave the query open.
+                CBFunctions.Dbs_Cls_Qry(ref queryVendorID, vendorBuffer);
+            }
+
+            return vendorList.ToArray();
+        }
+
+        private static void ReadVendors(List<Vendor> vendorList, bool hasRow, string[] vendorField, string vendorFieldList, int queryVendorID, int[] vendorFieldLength, string[] vendorBuffer)
+        {
+            while (hasRow)
             {
                 var vendorNumber = vendorField[1];
                 var vendorName = vendorField[2];
@@ -53,11 +68,8 @@
                 // Argument order differs from the field list: the tax number is second and phone
                 // comes before postal code, so a swap here would compile but shift values.
                 vendorList.Add(new Vendor(vendorNumber, vendorTaxNumber, vendorName, vendorDescription, vendorType, streetAddress1, streetAddress2, city, state, phone, postalCode, country, fax, emailAddress, webAddress));
-                sagaQueryAction = CBFunctions.Dbs_Nxt_Qry(0, vendorField, VENDOR_FIELD_LIST, queryVendorID, vendorFieldLength, vendorBuffer);
+                hasRow = CBFunctions.Dbs_Nxt_Qry(0, vendorField, vendorFieldList, queryVendorID, vendorFieldLength, vendorBuffer) != 0;
             }
-            sagaQueryAction = CBFunctions.Dbs_Cls_Qry(ref queryVendorID, vendorBuffer);
-
-            return vendorList.ToArray();
         }
 
         private static string GetVendorTypeDescription(string vendorTypeNumber)
